IsBad always treats a video of 8 minutes or less as bad, and callers cannot change that. The limit fits full episodes and films, but a library that also holds short clips, trailers or music videos gets every one of them flagged, and the only choice is to ignore the result entirely. Callers should be able to give their own minimum running time. The existing calls must keep today's 8-minute behaviour and reason text. A minimum that makes no sense, such as a negative one, should be refused clearly rather than quietly treated as a bad file.

Today IsBad (string, out string) resets BadReason to an empty string and builds a FastFileInfo. It returns false at once for dvr-ms and wtv files. Otherwise it builds a VideoInfo and checks Height, then Width, then Length. The length check is `vi.Length.TotalMinutes <= 8` with the literal fixed in the code, and the reason text is "Video file length < 8 minutes: " followed by the measured minutes. The whole body sits inside a try that turns any exception into a true result, using the exception type name as the reason. IsBad (string) only forwards to the out overload and throws the reason away.

The limit is therefore a magic number that the caller cannot reach. The check is useful for spotting recordings that are broken or cut off, but the right threshold depends on the collection. Nothing short of copying the whole method lets a caller ask "is this clip shorter than two minutes?". The need comes from the fixed literal, so the fix is to turn that literal into a parameter and keep 8 as the default.

I add a public constant DefaultMinimumMinutes of 8. The existing IsBad (string, out string) becomes a one-line forwarder to a new IsBad (string, double, out string), and the working body moves into that new method. I also add IsBad (string, double) for callers that do not want the reason, matching the pair that exists today. IsBad (string) stays as it is and still ends in the out overload, so it keeps the default without any change. Existing signatures keep their meaning, and a call such as IsBad (file, out reason) resolves exactly as before, because no other overload takes a string plus an out string.

I considered a static settable property for the limit instead. That would be global mutable state shared by every caller in the process, and it would be invisible at the call site. A parameter keeps each call self-contained, and it suits a method that is already static and stateless. I also thought about making width and height limits configurable at the same time. A picture size below 1 is never valid, so there is nothing worth tuning there, and I keep the change to the running time.

The parameter is a double because the comparison is against TotalMinutes, which is a double. That lets a caller ask for something like 1.5 minutes. A negative value, NaN or infinity has no sensible meaning. Negative infinity or a negative number would never flag anything, and positive infinity would flag every file. So I throw ArgumentOutOfRangeException for those values. I do this before the try block on purpose. Inside the try, the catch would turn the caller's own mistake into a true result with reason "System.ArgumentOutOfRangeException", which looks like a verdict on the file. Throwing before the try is legal with an out parameter, because a throwing path does not need to assign it.

Zero is allowed and means something useful. Because the comparison stays `<=`, a minimum of 0 still flags files whose length came back as 0 from both readers, or from the zero TimeSpan fallback. It therefore reduces the check to "has any running time at all". I say this in the comment above the check, which currently names 8, because that comment would otherwise be false.

The reason text becomes "Video file length < " plus the minimum plus " minutes: " plus the measured minutes. For the default, 8.0.ToString() gives "8" in every culture, so the text matches today's exactly. Anything that parses or logs it sees no difference. I keep the existing "<" wording even though the check is "or less", because changing that text is outside this task.

As an example, take a 1280x720 file that runs 7 minutes. Under the present lines IsBad returns true with "Video file length < 8 minutes: 7". Under the new lines, IsBad (file, out r) gives the same true result and the same text. IsBad (file, 5, out r) returns false with r left empty. A second example is a file of 6.5 minutes checked with a minimum of 6.5. It returns true with "Video file length < 6.5 minutes: 6.5", because the bound is inclusive. A dvr-ms file still returns false for any valid minimum, since the extension test comes before the length check.

The header comment at the top says IsBad flags "too short a running time". I extend it to state the 8-minute default and that the caller can give its own minimum. That is one more place touched, and it keeps the summary accurate. The doc comment on the working overload also gains a sentence on the new parameter and on the exception. The forwarding overloads get short summaries naming the minimum they use.

A test should pin down several cases. The two-argument and out forms must agree with the one-argument form for a file near the 8-minute boundary. The default reason text must stay byte-for-byte identical. A custom minimum must move the boundary, and equality must still count as bad. A minimum of 0 must flag only a zero length. Negative, NaN and infinite minimums must throw ArgumentOutOfRangeException instead of returning true. Callers elsewhere in the program probably use IsBad only through the existing overloads, so nothing else needs to change.

@@ -3,7 +3,7 @@
  * uses an FFMPEG instance only when MediaInfo cannot be built or is not valid. Each property takes
  * the MediaInfo value when it is usable, then the FFMPEG value, then an empty string, zero or a
  * zero TimeSpan. IsBad uses these properties to flag files with no picture size or too short a
- * running time.
+ * running time: 8 minutes or less unless the caller gives its own minimum.
  */
 using System;
 
@@ -12,6 +12,12 @@
 
 		MediaInfo MI;
 		FFMPEG FF;
+
+		/// <summary>
+		/// Running time, in minutes, at or below which IsBad flags a file when the caller does not
+		/// give its own minimum.
+		/// </summary>
+		public const double DefaultMinimumMinutes = 8;
 
 		void SaveVideoDetails() {
 			if (!Valid) {
@@ -57,10 +63,33 @@
         }
 
 		/// <summary>
+		/// Same checks as IsBad (string), but a running time of dMinimumMinutes or less counts as
+		/// bad instead of DefaultMinimumMinutes.
+		/// </summary>
+		public static bool IsBad (string sVideoFile, double dMinimumMinutes) {
+			string sReason;
+			return IsBad (sVideoFile, dMinimumMinutes, out sReason);
+		}
+
+		/// <summary>
+		/// Checks the file against DefaultMinimumMinutes.
+		/// </summary>
+		public static bool IsBad (string sVideoFile, out string BadReason) {
+			return IsBad (sVideoFile, DefaultMinimumMinutes, out BadReason);
+		}
+
+		/// <summary>
 		/// BadReason is set to an empty string first and carries the reason once a check fails. Any
 		/// exception counts as bad: its type name becomes the reason and its details are logged.
-		/// </summary>
-		public static bool IsBad (string sVideoFile, out string BadReason) {
+		/// dMinimumMinutes is the running time at or below which a file counts as bad; 0 flags only
+		/// files with no length. A negative, NaN or infinite minimum throws
+		/// ArgumentOutOfRangeException before any check is made.
+		/// </summary>
+		public static bool IsBad (string sVideoFile, double dMinimumMinutes, out string BadReason) {
+			if (double.IsNaN (dMinimumMinutes) || double.IsInfinity (dMinimumMinutes) || dMinimumMinutes < 0) {
+				throw new ArgumentOutOfRangeException ("dMinimumMinutes", dMinimumMinutes, "Minimum length must be a finite number of minutes, 0 or more.");
+			}
+
 			try {
 				BadReason = string.Empty;
 
@@ -85,10 +114,10 @@
 					return (true);
 				}
 
-				// A running time of 8 minutes or less counts as bad, including 0 when neither
-				// reader gave a length.
-				if (vi.Length.TotalMinutes <= 8) {
-					BadReason = "Video file length < 8 minutes: " + vi.Length.TotalMinutes.ToString();
+				// A running time of dMinimumMinutes or less counts as bad, including 0 when
+				// neither reader gave a length, so even a minimum of 0 flags a file with no length.
+				if (vi.Length.TotalMinutes <= dMinimumMinutes) {
+					BadReason = "Video file length < " + dMinimumMinutes.ToString() + " minutes: " + vi.Length.TotalMinutes.ToString();
 					return (true);
 				}
 
